Wounded always hits its chessman with exactly one fireball on entry. The only thing a designer can tune is the damage of that ball. The source comment speaks of an "X1" fireball attack, but the number of fireballs cannot be set. Designers want to give a chessman several fireballs in a row through the same component parameters, for example three small hits instead of one big one. Each ball should play its own orbit and explosion. The barrage should stop once the chessman is down. Existing setups without the new setting must behave exactly as today.

Today the component reacts to its own chessman's DidEnterBattlefield event, provided that chessman's hp is above zero. It starts one woundTarget coroutine and awaits it. woundTarget fetches a "fireball" from the resource pool and spins it around the chessman for the rotating duration. It then hides the ball, fires a "small explosion", and awaits takeDamage with the component's damage as "power". The only setting read in onAddToChessman is "damage". So the number of hits is fixed at one. The Chinese comment's "X1" suggests the count was always meant to vary.

I want an optional "count" parameter, read the same way "damage" is read. It is the number of fireballs thrown one after another. A new private int field holds it, defaulting to 1. onAddToChessman parses it with int.Parse when the key is present, mirroring the float.Parse line. As with damage, text the parser cannot read still throws. I clamp the parsed value with Mathf.Max to at least 1. A configured Wounded that silently throws nothing would be confusing, and a zero or negative count has no sensible meaning here. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

In onReceiveEvent the single StartCoroutine call becomes a loop that runs count times. Each pass awaits woundTarget, so the balls never overlap. That matters because each ball is hidden and repositioned, and the pool hands out the next object each time. Before every pass the loop checks _chessman.hp. Once an earlier ball has brought hp to zero or below, the remaining balls are skipped, so a dead chessman is not struck again. On the first pass that check matches the outer condition. So a count of 1 behaves exactly like today: one ball, one explosion, one awaited takeDamage.

I considered putting the repetition inside woundTarget, or stretching rotateFlame to run longer. But woundTarget is a clean "one ball, one hit" unit that owns the ball's whole lifecycle. Repeating it from the event handler keeps each hit self-contained and keeps the hp check at the same level where the current hp guard already sits. Scaling damage by count instead would lose the separate hits, and each hit may trigger its own reactions inside takeDamage.

The battle title and description currently substitute only "{num}" with damage. I chain a second Replace for "{count}". Strings that lack that placeholder come out unchanged, so existing localization keeps rendering as before. Strings updated later can show the number of fireballs.

Comments need mending. The file header says the chessman is hit with "a fireball" and that the damage "is awaited before the event handling ends". It should now describe the count and the early stop. The note in onAddToChessman about missing keys should mention "count". The line over the event check, which says the entry "triggers the fireball", should speak of the fireballs. I also rewrite the Chinese comment to say X fireballs instead of X1.

Take two examples. With no "count" key, damage 2 and a chessman at hp 5, the current lines throw one ball and the chessman probably ends at 3. The new lines do exactly the same. With count "3" and damage "2" at hp 3, the current lines still throw a single ball. The new lines throw a first ball, leaving hp probably at 1, and a second that brings it to about -1. The third is skipped because hp is no longer above zero. A count of "0" becomes 1 through the clamp.

A test should pin down a few things. Absent "count" gives exactly one takeDamage call. count 3 on a sturdy chessman gives three calls, each with "power" equal to damage. A lethal early ball stops further calls. A value like "0" still yields one ball. Another check should confirm that a title string without "{count}" renders as before.

@@ -1,10 +1,12 @@
 /*
- * When its own chessman enters the battlefield alive, it hits that chessman with a fireball. The
- * ball appears 40 units above the chessman's square and circles the chessman's world position for
- * about a second. It is then moved onto the square, its particles are cleared and it is hidden, a
- * small explosion plays there, and the chessman takes damage. That damage is this component's
- * damage value, defaulting to 1 or read from the parameters in onAddToChessman, and it is awaited
- * before the event handling ends.
+ * When its own chessman enters the battlefield alive, it hits that chessman with a number of
+ * fireballs, one after another. The count defaults to 1 or is read from the parameters in
+ * onAddToChessman, and the remaining balls are skipped once the chessman's hp is no longer above
+ * zero. Each ball appears 40 units above the chessman's square and circles the chessman's world
+ * position for about a second. It is then moved onto the square, its particles are cleared and it
+ * is hidden, a small explosion plays there, and the chessman takes damage. That damage is this
+ * component's damage value, defaulting to 1 or read from the parameters in onAddToChessman, and
+ * each hit is awaited before the next ball and before the event handling ends.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
     // how many damage
     private float damage = 1;
+    // how many fireballs
+    private int count = 1;
     
     public Wounded()
     {
@@ -24,23 +28,25 @@
     // AddonBase
     public override void onAddToChessman ( Chessman chessman , object data , IAddonSender sender )
     {
-        // A missing "damage" key keeps the default of 1; text that float.Parse cannot read throws.
+        // A missing "damage" or "count" key keeps the default of 1; text that float.Parse or
+        // int.Parse cannot read throws. A count below 1 is raised to 1.
         base.onAddToChessman(chessman , data , sender);
         
         if (_componentData.param != null)
         {
             if (_componentData.param.ContainsKey("damage")) damage = float.Parse(_componentData.param["damage"]);
+            if (_componentData.param.ContainsKey("count")) count = Mathf.Max(1 , int.Parse(_componentData.param["count"]));
         }
     }
 
     public override string getBattleTitle ()
     {
-        return DCLocalization.instance.Get("battleinfo_wounded_title").Replace("{num}" , damage.ToString());
+        return DCLocalization.instance.Get("battleinfo_wounded_title").Replace("{num}" , damage.ToString()).Replace("{count}" , count.ToString());
     }
     
     public override string getBattleDescription ()
     {
-        return DCLocalization.instance.Get("battleinfo_wounded_desc").Replace("{num}" , damage.ToString());
+        return DCLocalization.instance.Get("battleinfo_wounded_desc").Replace("{num}" , damage.ToString()).Replace("{count}" , count.ToString());
     }
     
     public override string getAddonIconName ()
@@ -55,11 +61,16 @@
 
         Chessman from = e.sender as Chessman;
         
-        // Only this chessman's own entry, while it has hp above zero, triggers the fireball.
+        // Only this chessman's own entry, while it has hp above zero, triggers the fireballs.
         if (e.type == Type.DidEnterBattlefield && from == _chessman && _chessman.hp > 0)
         {
-            // 上場後，自身受到 X1 火球攻擊。
-            yield return StartCoroutine(woundTarget(gm, _chessman));
+            // 上場後，自身受到 X 次火球攻擊。
+            for (int i = 0; i < count; i++)
+            {
+                // Stop throwing once an earlier fireball has brought hp to zero or below.
+                if (_chessman.hp <= 0) break;
+                yield return StartCoroutine(woundTarget(gm, _chessman));
+            }
         }
         
         yield return null;
